The password settings cell keeps its validation error out of step with what is in the field. After a password is rejected on leaving the field, the error icon stays up while the user corrects the text and only clears on the next focus loss. When a cell is bound to another setting, the earlier setting's icon and tooltip stay with it. Once a password has been rejected, the icon should follow the text as it is typed, and the icon and tooltip should always belong to the setting being shown. A first entry must still not be flagged before the user leaves the field.

Validation in this cell happens at exactly one moment. When the box loses focus and the text differs from `_oldUrl`, `TextBoxLostFocus` calls `ValidationBlock`, compares the answer with `_isValid` and flips the icon if they differ. Nothing else ever asks the question again, so the icon describes the last committed password and not the one in the box.

That hurts most when the user is trying to fix the mistake. Suppose the block accepts eight or more characters. The user enters "abc" and leaves: the icon appears. They come back and type "abcdefgh". Under the present lines the icon stays up through all of it, because the text-changed handler is registered only when `SecondaryActionBlock` is set, and even then it only copies the text and calls that block. The field keeps saying "wrong" about a password that is already right. With the new lines the icon goes away on the eighth character.

The second half of the problem is binding. `DataSet` builds the icon only when `_errorIcon` is null, and that is the only place there where the tooltip and `IsHidden` are set. If the cell showing the rejected "abc" is then given an info with no `ValidationBlock`, nothing hides the icon, and the new setting appears to be in error. If the next info has its own block and its own `ValidationErrorMsg`, the icon still carries the first message. `_isValid` also carries over as false. With the new lines the icon is hidden and `_isValid` is true after such a bind, and the tooltip comes from the new info.

I see these as one fault: the verdict is treated as a property of the cell, when it really belongs to one info and one text. So I want a small set of private methods that own the verdict, and I want committing, typing and binding to go through them.

The obvious shortcut is to validate on every keystroke. I don't want that. Someone typing a first password would see an error after one character, which the cell avoids today by waiting for focus loss. So checking while typing begins only after a committed password has been rejected, and a flag, `_recheckWhileTyping`, remembers that.

It is tempting to use `_isValid` itself as that condition and recheck only while the icon is visible. That breaks in a quiet way. Take the rejected "abc", typed on to "abcdefgh" and then deleted back to "abc". With `_isValid` as the condition, checking stops when the icon clears, so the deletion goes unnoticed. Leaving the field then finds the text equal to `_oldUrl` and skips validation entirely, and the invalid password ends up with no icon. With a separate flag, the check keeps running until a commit is accepted, so the icon returns at "abcdefg" and is still there when the user leaves with "abc".

The text-changed handler now has two jobs, so it is registered when either block is present. The typing block goes first, with the text copied into `info.DisplayString` just as now, and the recheck follows. When only `ValidationBlock` is set I leave `DisplayString` alone while typing, because today it changes only on focus loss in that case and the owner may rely on it. The current text is passed as the first argument. A validation block that ignores that argument and reads `DisplayString` would judge the committed text, so the existing blocks deserve a check on that point.

On binding, I reset the verdict only when the info is a different object, or when it no longer has a validation block. An unconditional reset looks simpler, but the owner's `ItemClickedAction` may well refresh the list, and binding the same info again should not wipe out an error the user has just been shown. If the same info is bound again halfway through typing, the box is refilled from `DisplayString` and the icon may lag behind until the next keystroke. I accept that, since the flag survives and the next change puts it right.

The same thought applies inside the commit. `ItemClickedAction` runs before validation, and if it causes this cell to be bound to another info, the verdict that comes back concerns a setting no longer on display. So I compare the info with `_boundInfo` before applying the result. The block itself still runs, in the same order after the notification.

For the tooltip, I read `ValidationErrorMsg` at each bind and again at each rejection. The block receives the info, so it could reasonably set a more specific message before returning false, and reading it afterwards picks that up. The fallback to `EMLocalizationKeys.InvalidFormat` when the message is blank stays. Building the icon remains a once-per-cell matter.

Layout needs some care because the icon can now flip in the middle of typing. `TriggerSizeChanged` is still called only when validity actually changes, so most keystrokes cost no layout. `HasRightContent`, `NumberOfItemsInRightContentArea` and `LayoutRightContentArea` each repeat the same test on the icon. They have to give the same answer, or the text box and the icon would be measured against different assumptions, so I give them one shared property with the same condition. I don't request layout from within a bind, since the cell is probably laid out after that anyway. That assumption is worth confirming on a real list.

What this does not do is remember a verdict for an info across cells. If a rejected setting moves to a different cell, that cell starts without an icon. Carrying it along would mean storing the verdict on the info, which is a larger change to a shared type, or validating at bind time, which would flag values nobody has touched.

Nothing changes for the code that creates these cells. Both `FieldSettingsTabbedDSH` and `RPEditorSettingsDSH` construct one with a context id and an identifier, and the public methods keep their names and signatures. What an owner can notice is that `ValidationBlock` is now called more often after a rejection, once per text change until a commit passes. A block that does slow work or has side effects would feel that, so it should be looked at.

Tests should pin down the sequences more than the single calls. With the eight-character rule: typing "abc" for the first time calls no validation; leaving shows the icon; typing to "abcdefgh" hides it; deleting back to "abc" shows it again, and leaving then keeps it without another notification. After an accepted commit, typing calls no validation. For binding: a rejected cell given another info shows no icon and carries the new message, while the same info bound again keeps its icon. A last case should check that a `SecondaryActionBlock` without validation still gets each change with `DisplayString` already updated.

@@ -10,7 +10,20 @@
 
 		protected CPPasswordBox _textbox;
 		protected CPIconButton _errorIcon;
+		/// <summary>
+		/// Holds the verdict the error icon currently shows.
+		/// </summary>
 		private bool _isValid = true;
+		/// <summary>
+		/// Set when a committed password is rejected and cleared when a later one is accepted on
+		/// focus loss. While it is set, every text change runs the validation again.
+		/// </summary>
+		private bool _recheckWhileTyping = false;
+		/// <summary>
+		/// The info the current verdict belongs to, so a reused cell does not show the error of
+		/// the setting it displayed before.
+		/// </summary>
+		private RPEditorSettingsInfo _boundInfo;
 		/// <summary>
 		/// Holds the last committed text, so the owner is only notified when the password actually
 		/// changed since the previous focus loss.
@@ -83,17 +96,93 @@
 
 					if (info.ValidationBlock != null) {
 						bool isValid = info.ValidationBlock(info.DisplayString, info);
-						// Layout is only redone when validity flips, since only then does the
-						// icon's visibility change.
-						if (_isValid != isValid) {
-							_isValid = isValid;
-							// This relies on the icon existing whenever ValidationBlock is set,
-							// which DataSet ensures.
-							_errorIcon.IsHidden = _isValid;
-							TriggerSizeChanged();
+						// The owner may have bound this cell to another info when it was notified;
+						// the verdict then no longer concerns what is on display.
+						if (ReferenceEquals(info, _boundInfo)) {
+							_recheckWhileTyping = !isValid;
+							ShowVerdict(isValid, info);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called on each text change when the bound info has a typing block or a validation block.
+		/// </summary>
+		private void TextBoxTextChanged(RPEditorSettingsInfo info) {
+			if (info.SecondaryActionBlock != null) {
+				// Copies the password typed so far into the info before calling the block, so
+				// it can check each change.
+				info.DisplayString = _textbox.GetText();
+				info.SecondaryActionBlock(info);
+			}
+
+			// A first entry is left alone until focus loss. After a rejection the check goes on
+			// even while the icon is hidden, so going back to the rejected text shows it again.
+			if (_recheckWhileTyping && info.ValidationBlock != null) {
+				ShowVerdict(info.ValidationBlock(_textbox.GetText(), info), info);
+			}
+		}
+
+		/// <summary>
+		/// Brings the error icon in line with the result of a validation.
+		/// </summary>
+		private void ShowVerdict(bool isValid, RPEditorSettingsInfo info) {
+			if (!isValid) {
+				// The validation block receives the info, so it may have set a new message.
+				UpdateErrorTooltip(info);
+			}
+
+			// Layout is only redone when validity flips, since only then does the icon's
+			// visibility change.
+			if (_isValid != isValid) {
+				_isValid = isValid;
+				// This relies on the icon existing whenever ValidationBlock is set, which
+				// DataSet ensures.
+				_errorIcon.IsHidden = _isValid;
+				TriggerSizeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the verdict of an earlier info. Binding the same info again keeps its error.
+		/// </summary>
+		private void BindVerdict(RPEditorSettingsInfo info) {
+			if (!ReferenceEquals(info, _boundInfo) || info.ValidationBlock == null) {
+				_recheckWhileTyping = false;
+				_isValid = true;
+				if (_errorIcon != null) {
+					_errorIcon.IsHidden = true;
+				}
+			}
+
+			_boundInfo = info;
+		}
+
+		private void CreateErrorIcon() {
+			_errorIcon = new CPIconButton(ContextId, SizingGuide.ButtonStyleName, CPIconButtonStyle.NoStyling);
+			_errorIcon.SetIcon(UIPathIcons.Icons().GetErrorAlertIcon());
+			_errorIcon.SetOutlineOnly(false);
+			_errorIcon.IsHidden = true;
+
+			ContentContainer.AddSubview(_errorIcon);
+		}
+
+		private void UpdateErrorTooltip(RPEditorSettingsInfo info) {
+			if (info.ValidationErrorMsg.IsBlank()) {
+				_errorIcon.SetTooltip(EMLocalizationKeys.InvalidFormat.Localize());
+			} else {
+				_errorIcon.SetTooltip(info.ValidationErrorMsg.Localize());
+			}
+		}
+
+		/// <summary>
+		/// The one answer all right content layout uses for whether the icon takes up a slot.
+		/// </summary>
+		private bool IsErrorShown {
+			get {
+				return _errorIcon != null && !_errorIcon.IsHidden;
 			}
 		}
 
@@ -113,6 +202,7 @@
 			_textbox.RegisterTextChanged(null);
 			_oldUrl = info.DisplayString ?? "";
 			_textbox.SetText(_oldUrl);
+			BindVerdict(info);
 
 			if (info.DisplayStringColor != 0) {
 				_textbox.SetTextColor(info.DisplayStringColor.ConvertIntToNativeColor());
@@ -137,32 +227,20 @@
 				});
 			}
 
-			if (info.SecondaryActionBlock != null) {
+			if (info.SecondaryActionBlock != null || info.ValidationBlock != null) {
 				//We will still need to do some validation checks when we are typing. That will be handled in a secondary handler.
 				_textbox.RegisterTextChanged(() => {
-					// Copies the password typed so far into the info before calling the block, so
-					// it can check each change.
-					info.DisplayString = _textbox.GetText();
-					info.SecondaryActionBlock(info);
+					TextBoxTextChanged(info);
 				});
 			}
 
-			// The icon is built at most once per cell; later binds keep the first tooltip.
-			if (info.ValidationBlock != null && _errorIcon == null) {
-
-				_errorIcon = new CPIconButton(ContextId, SizingGuide.ButtonStyleName, CPIconButtonStyle.NoStyling);
-				_errorIcon.SetIcon(UIPathIcons.Icons().GetErrorAlertIcon());
-				_errorIcon.SetOutlineOnly(false);
-
-				if (info.ValidationErrorMsg.IsBlank()) {
-					_errorIcon.SetTooltip(EMLocalizationKeys.InvalidFormat.Localize());
-				} else {
-					_errorIcon.SetTooltip(info.ValidationErrorMsg.Localize());
+			if (info.ValidationBlock != null) {
+				// The icon is built at most once per cell, but its tooltip follows the bound info.
+				if (_errorIcon == null) {
+					CreateErrorIcon();
 				}
 
-				_errorIcon.IsHidden = true;
-
-				ContentContainer.AddSubview(_errorIcon);
+				UpdateErrorTooltip(info);
 			}
 
             		UIUtility.SetAccessibilityName( _textbox, "textbox_EditorSettings_", info.DisplayNameLocalizationKey, "_text");
@@ -190,7 +268,7 @@
 
 		public override bool HasRightContent {
 			get {
-				return base.HasRightContent || ( _errorIcon != null && !_errorIcon.IsHidden);
+				return base.HasRightContent || IsErrorShown;
 			}
 		}
 
@@ -198,7 +276,7 @@
 			get {
 				int count = base.NumberOfItemsInRightContentArea;
 
-				if (_errorIcon != null && !_errorIcon.IsHidden) {
+				if (IsErrorShown) {
 					count++;
 				}
 
@@ -223,7 +301,7 @@
 		protected override void LayoutRightContentArea(int index, double x, CPItemLayoutGuide guide) {
 			base.LayoutRightContentArea(index, x, guide);
 
-			if (_errorIcon != null && !_errorIcon.IsHidden) {
+			if (IsErrorShown) {
 				// The icon always takes the last slot in the right content area.
 				LayoutButton(_errorIcon, NumberOfItemsInRightContentArea - 1, false, false, index, x, guide);
 			}
